Each account row gives a separate last date for every subsystem, but nothing says when the account was last active overall. Anyone looking for dormant accounts must compare the eight dates by hand. Provide that overall latest date, both raw and formatted, leaving the existing dates unchanged.

The class wraps one report row and gives each last date twice: a raw int such as GetLastDateOfCashReceivedOriginal, and a string that passes the same int through DateTimeUtil.GetDateFromInt32. Nothing relates one subsystem to another. A caller who wants to know when the account last moved at all has to read all eight raw values and take the largest, and has to remember to extend that comparison if a ninth subsystem appears. That knowledge belongs next to the dates themselves, so I want the overall date here, as the same raw and formatted pair.

I compare the raw integers, not the strings, because the strings are display output whose shape is up to the converter. Comparing integers is only right if the stored form sorts in calendar order, year first. That is probably so for a date kept in an int, but it still has to be checked against the stored procedure, and I say so in the comment. Listing the eight Original properties in an array and calling Max reads better than seven nested Math.Max calls and makes a missing subsystem easy to spot; it needs System.Linq. The formatted property then goes through the same converter as its neighbours.

Take a row whose sale factor date is 14020115, whose cash received date is 14020310 and whose other six are 0. Today the caller gets those eight numbers and no answer to the overall question. With the new pair the raw value is 14020310 and the string is whatever GetDateFromInt32 gives for it, the same text GetLastDateOfCashReceived shows. If all eight are 0, the maximum is 0 and the string matches what any single date of 0 already produces, so an account with no activity needs no special case.

The array is never empty, so Max cannot throw for lack of elements. Both values are worked out again on each read, which agrees with the header's remark that nothing is cached. A grid that builds its columns from public properties would gain two columns, which is worth checking. A test should put the largest value in each of the eight positions in turn, to prove none is left out, and cover the all-zero row.

@@ -2,8 +2,10 @@
  * Wraps one spReport_RemindOfAccountWithLastDateOfSubSystemResult row and exposes it read-only.
  * Nullable remainders and Tashkhis are replaced with zero. Each raw integer last-date is paired
  * with a string produced by DateTimeUtil.GetDateFromInt32. Every property reads the wrapped row
- * again on each access, so nothing is cached here.
+ * again on each access, so nothing is cached here. The latest of all the last-dates is worked out
+ * here as well, since the row itself does not carry it.
  */
+using System.Linq;
 using BLL.LINQ;
 using ResourceDateTimeUtil;
 
@@ -69,5 +71,23 @@
         public int GetLastDateOfCashReceivedOriginal => tb.GetLastDateOfCashReceived;
 
         public string GetLastDateOfCashReceived => DateTimeUtil.GetDateFromInt32(GetLastDateOfCashReceivedOriginal);
+
+        /// <summary>
+        /// The latest of the eight dates above. The raw integers are compared, which relies on the
+        /// stored form sorting in calendar order. A new subsystem date must be added to this list.
+        /// </summary>
+        public int GetLastDateOfAnySubSystemOriginal => new[]
+        {
+            GetLastDateOfSaleFactorOriginal,
+            GetLastDateOfProductValueReceivedOriginal,
+            GetLastDateOfChequePaymentOperationOriginal,
+            GetLastDateOfChequeReceivedOriginal,
+            GetLastDateOfBankPaymentOriginal,
+            GetLastDateOfBankReceivedOriginal,
+            GetLastDateOfCashPaymentOriginal,
+            GetLastDateOfCashReceivedOriginal
+        }.Max();
+
+        public string GetLastDateOfAnySubSystem => DateTimeUtil.GetDateFromInt32(GetLastDateOfAnySubSystemOriginal);
     }
 }
